The per-rule count checks in the scan tests are looser than they read. They look for a newline followed by text such as "SA1600: 2" anywhere in the Output box. A count line reading "SA1600: 20" or "SA1600: 21" satisfies that just as well, so a scan that over-reports by an order of magnitude would still pass. Count lines should be compared whole, so only the exact count passes.

The single-file solution test also never checks how many violations it found. It only rules out one of the other solution's files by name. It should pin the total too.

The folder-mode test and the all-solutions test confirm per-rule totals with assertions like Assert.Contains(Environment.NewLine + "SA1600: 2", output). The leading newline was chosen so the match lands on a count line rather than on a violation line, since violation lines carry the path first. That anchors the start of the line but not its end. Contains is a substring test, so any line that begins with "SA1600: 2" matches, including "SA1600: 20" and "SA1600: 29".

Take the folder-mode case, where one file yields two SA1600 violations. Suppose the form somehow reported 20. The violation-line check would catch it, because it counts lines containing ": SA1600: ". The count assertion itself would not.

The all-solutions test has no such companion check, so it is weaker. It expects "SA1600: 6" from three compiled files. If the form scanned the three compiled files ten times over, or printed a count of 60 or 61, the count assertion would still hold. The only guards left would be the path checks and the Stray.cs exclusion. The same goes for "SA1401: 1", which "SA1401: 10" through "SA1401: 19" also satisfy.

The cleanest fix that the code already suggests is to stop treating the Output box as one string when asserting counts. I will split it into lines on Environment.NewLine, the separator the existing assertions already assume sits before each count line. Then xUnit's collection form of Assert.Contains can demand an element exactly equal to "SA1600: 2". That overload is chosen because a string array is not a string, so there is no ambiguity with the substring overload.

I will put the split in a small static helper next to Field, so all count assertions share one definition of "a line". I considered appending Environment.NewLine to the expected text instead. That breaks when the count line is the last thing in the box and has no trailing newline, which the tests do not rule out. The split handles both cases.

I will leave the existing Split('\n') violation count alone. It counts lines containing ": SA1600: ", and a trailing "\r" does not affect Contains. Changing it is not needed for this purpose.

The single-file solution test currently asserts BCode.cs appears and LibCode.cs does not. LibInfo.cs and Stray.cs belong to the other solution's folder and are not ruled out. Adding an exact "SA1600: 2" count line covers all of them at once, because BCode.cs alone gives two SA1600 violations. Any extra file would raise the count, and the whole-line match will not accept 20 either.

Example: for the folder-mode scan, an output containing the line "SA1600: 20" passes today, since Environment.NewLine + "SA1600: 2" is a prefix of Environment.NewLine + "SA1600: 20". After the change, the array from Lines(output) holds "SA1600: 20" but no element equal to "SA1600: 2", so the test fails. A correct output with "SA1600: 2" passes both before and after.

Nothing is loosened. Each old assertion's condition is implied by the new one, given that lines are separated by Environment.NewLine, which the old assertions already relied on. The comments that described the leading-newline trick are reworded, since they would no longer describe the check. No other test, helper or file-writing code changes, and the scanned inputs stay the same.

@@ -66,6 +66,15 @@
             // GetField returns null for a renamed or missing control, so GetValue then throws
             // NullReferenceException.
             return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>
+        /// Splits the Output box into its lines, so a count line is compared whole: "SA1600: 2"
+        /// then cannot pass on "SA1600: 20".
+        /// </summary>
+        static string[] Lines(string output)
+        {
+            return output.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
         }
 
         /// <summary>Checks the mode's radio button, fills the boxes, clicks Scan and returns the Output box.</summary>
@@ -138,10 +147,11 @@
             Assert.Contains(file + "(5,25): SA1003: The spacing around the symbol '=' is invalid.", output);
             // Two SA1600 lines: one for the class and one for the field.
             Assert.Equal(2, output.Split('\n').Count(line => line.Contains(": SA1600: ")));
-            // The leading newline matches the count line, not a violation line, which carries the
-            // ID after the path.
-            Assert.Contains(Environment.NewLine + "SA1600: 2", output);
-            Assert.Contains(Environment.NewLine + "SA1401: 1", output);
+            // A count line is matched whole, so it cannot be taken for a violation line, which
+            // carries the ID after the path, nor can "SA1600: 20" pass for a count of 2.
+            string[] lines = Lines(output);
+            Assert.Contains("SA1600: 2", lines);
+            Assert.Contains("SA1401: 1", lines);
         }
 
         [Fact]
@@ -166,8 +176,8 @@
             Assert.Contains(Path.Combine(folder, "sub", "BCode.cs") + "(3,0): SA1600", output);
             Assert.DoesNotContain("Stray.cs", output);
             // 6 comes from 3 compiled files times 2 SA1600 violations each, with Stray.cs left
-            // out.
-            Assert.Contains(Environment.NewLine + "SA1600: 6", output);
+            // out; the whole line is compared, so a count of 60 or 61 fails.
+            Assert.Contains("SA1600: 6", Lines(output));
         }
 
         [Fact]
@@ -178,6 +188,9 @@
             string output = Scan("singlefile", WriteSolutions());
             Assert.Contains(Path.Combine(folder, "sub", "BCode.cs") + "(3,0): SA1600", output);
             Assert.DoesNotContain("LibCode.cs", output);
+            // BCode.cs alone gives 2 SA1600 violations; LibInfo.cs, LibCode.cs or Stray.cs
+            // would raise the count.
+            Assert.Contains("SA1600: 2", Lines(output));
         }
 
         [Fact]
